The probe waits a fixed ten seconds for the farm agent to list plant servers: twenty polls, half a second apart. That is too short on a slow or busy farm, where plant servers register late. It is needlessly long when someone only wants to check quickly that the PDA server registration works. The wait time should be settable as an optional third command-line argument, with today's ten seconds as the default. The usage text and the class description should mention it. When no plant server shows up, the output should say how long the probe waited.

Today Main takes up to two arguments, the farm id and the listening port, and rejects anything beyond that with the usage line and exit code 2. After registering with the farm agent it calls getAllPdbIds once. While the list is empty it sleeps 500 ms and asks again, at most 20 more times. The bound `i < 20` is a literal. Someone whose plant servers need longer than about ten seconds to appear at the agent has no choice but to rebuild the example. Someone who wants a fast failure cannot shorten the wait either.

I will add a third positional argument, the number of seconds to wait for plant servers, defaulting to 10. A positional argument fits the existing style. Parsing is a single chained condition over `args.Length` and `int.TryParse`, and the usage line lists bracketed positional values with their defaults in parentheses. Introducing named switches for one value would be out of proportion with the rest of the file. The maximum argument count moves from 2 to 3. The new value is rejected when it does not parse or is negative, and the usage message and exit code 2 stay as they are for all invalid input.

I considered replacing the counted loop with a deadline computed from `DateTime.Now`. Instead I keep the counted loop and derive its bound from the seconds: `waitSeconds * 2` polls of 500 ms each. With the default of 10 this is exactly the present bound of 20, so the default behaviour does not change at all, including the number of getAllPdbIds calls. The multiplication is done in long so that a very large but valid int cannot overflow into a negative bound, which would silently skip waiting.

Edge cases: a wait of 0 means the loop body never runs. The probe then takes whatever the first getAllPdbIds call returns, which is a useful quick-check mode. Negative values are refused rather than treated as 0, since they are almost certainly typos. When TryParse fails it writes 0 into the out variable. That does not matter, because the method returns 2 immediately in that case. The farm id and port arguments keep their positions and meanings, so existing invocations with zero, one or two arguments behave as before.

Here are two example runs. `PdaServerProbe.exe 1 0` today polls up to 20 times. Under the new lines `waitSeconds` stays 10, the bound is 20, and the result is the same. `PdaServerProbe.exe 1 0 30` today prints the usage line and returns 2 because `args.Length > 2`. Under the new lines it polls up to 60 times, roughly thirty seconds, before giving up on an empty list. `PdaServerProbe.exe 1 0 -5` and `PdaServerProbe.exe 1 0 x` both print the extended usage line and return 2.

The count line also gets a small addition. When the list is still empty, it appends how many seconds were waited, e.g. "Plant servers listed by the farm agent: 0 (waited 10 s)". This makes it obvious whether a longer wait is worth trying. When servers are listed, the line is unchanged. The class summary comment and the usage text name the new argument and its default. The comment above the polling loop now says the wait is bounded by the argument instead of implying a fixed period.

To test this, I would pin down that two-argument invocations still poll exactly 20 times and that the third argument scales the poll count. I would also check that 0 yields a single getAllPdbIds call, that negative and non-numeric values return 2, and that four arguments are still rejected. These checks probably need a fake farm agent connection whose getAllPdbIds stays empty for a controlled number of calls.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Example: registers as a PDA server with the farm agent on this machine, connects to the
 	/// plant servers the agent lists here and prints the process controller each one reports.
-	/// Arguments: [farmId (1)] [port this PDA server registers and listens on (0: any free)].
+	/// Arguments: [farmId (1)] [port this PDA server registers and listens on (0: any free)]
+	/// [seconds to wait for the agent to list plant servers (10)].
 	/// </summary>
 	public class Program
 	{
@@ -21,9 +22,11 @@
 		{
 			int farmId = 1;
 			int port = 0;
-			if (args.Length > 2 || (args.Length > 0 && !int.TryParse(args[0], out farmId)) || (args.Length > 1 && !int.TryParse(args[1], out port)))
+			int waitSeconds = 10;
+			if (args.Length > 3 || (args.Length > 0 && !int.TryParse(args[0], out farmId)) || (args.Length > 1 && !int.TryParse(args[1], out port))
+				|| (args.Length > 2 && (!int.TryParse(args[2], out waitSeconds) || waitSeconds < 0)))
 			{
-				Console.WriteLine("Usage: PdaServerProbe.exe [farm id (1)] [port to listen on (0: any free)]");
+				Console.WriteLine("Usage: PdaServerProbe.exe [farm id (1)] [port to listen on (0: any free)] [seconds to wait for plant servers (10)]");
 				return 2;
 			}
 
@@ -42,14 +45,16 @@
 			}
 			Console.WriteLine("Registered with the farm agent as PDA server of farm " + farmId + " on port " + port + ".");
 
-			// The agent may list the plant servers a little later than the connection comes up.
+			// The agent may list the plant servers a little later than the connection comes up;
+			// poll every half second for at most the requested number of seconds.
+			long polls = (long)waitSeconds * 2;
 			ArrayList pdbIds = communicator.getAllPdbIds();
-			for (int i = 0; i < 20 && pdbIds.Count == 0; i++)
+			for (int i = 0; i < polls && pdbIds.Count == 0; i++)
 			{
 				Thread.Sleep(500);
 				pdbIds = communicator.getAllPdbIds();
 			}
-			Console.WriteLine("Plant servers listed by the farm agent: " + pdbIds.Count);
+			Console.WriteLine("Plant servers listed by the farm agent: " + pdbIds.Count + (pdbIds.Count == 0 ? " (waited " + waitSeconds + " s)" : ""));
 
 			ArrayList pdbs = communicator.getAllPdbs();
 			if (pdbs == null || pdbs.Count == 0)
